While the hero collection window is open, hero updates don't follow the same sorting as the initial fill. A locked hero that becomes a hired merc shows up among the available heroes. A merc whose hire ends can vanish instead of returning to the unavailable list, and merc rows are never updated. Re-showing the window can skip heroes and never re-syncs mercs. We want every hero in the list a fresh opening would give it, after any update or re-show, and removed if the model no longer has it. Collection weight and tabs should refresh once per event, not once per hero.

The presenter decides where a hero belongs in two places, and they disagree. The initial fill asks three questions: a locked hero is unavailable, a hired and effective hero is a merc, and a hero that is not hired is available. The update handler asks only whether the hero has just been unlocked, and otherwise replaces it in the unavailable or available list. It touches the merc list only to remove from it. So the window can be right when it opens and drift from then on.

The clearest case is hiring. Take a hero where before.isLocked() is true, after.isLocked() is false, and after is hired and effective. The present handler removes before from the unavailable list and adds after to the available list, because isHire is never consulted there. The initial fill would have put the same hero among the mercs. With one shared rule, listFor(after) gives the merc list, so the hero leaves unavailable and joins mercs straight away.

The reverse case goes wrong too. Suppose a listed merc comes back locked with status none. The first branch fails because before is not locked, the unavailable list does not hold it, and so the handler calls replace on the available list, where the merc was never placed. The status check then drops it from mercs. Nothing ever puts it into unavailable. Under the new rule the locked hero resolves to the unavailable list, is removed from mercs and added where it belongs.

Mercs also get no in-place update at all. An inventory change passes every unlocked hero as both before and after, mercs included, and for a merc that ends in a replace on the available list. The merc's own row is never told to redraw, so anything it shows about gear may be stale until the window is built again. Once the handler looks in all three lists, a merc whose place has not changed is replaced in its own list like any other hero.

The re-show path has its own flaw. It walks the available and unavailable lists by index while calling a handler that can shorten the list being walked. If the unavailable list holds A, B and C, and the model now has A and B unlocked without the lists having heard of it, index 0 moves A out, B slides into index 0, and index 1 reads C. B is skipped and stays in the wrong list. Mercs are not walked at all.

There is also a null hazard in that walk. Each listed hero is paired with whatever Find returns by id, which is null when the model no longer has it. For a locked hero, the handler then evaluates after.isLocked() on null and throws. For an unlocked one the condition short-circuits, and the list is asked to replace the hero with null. Neither is a sensible way to say that a hero is gone.

I want one rule and a small amount of machinery around it. listFor takes a hero and returns the list it belongs to, or null for a hero that is missing or is hired but not effective. The initial fill uses it to sort heroes into its three buckets, and updates use it to pick the destination. The outcome of the initial fill does not change, since the rule asks the same questions: locked first, then hired or not, then effective.

For updates, placeHero looks for the hero in each of the three lists. If the list that holds it is also the destination, the entry is replaced in place, so an ordinary refresh does not move the row. If another list holds it, it is removed there. If it was not replaced anywhere and there is a destination, it is added. A null after has no destination, so the hero simply leaves whichever list had it.

I look up the listed entry by id rather than by comparing references with before. The show handler already pairs listed heroes with model heroes by id, which implies that the listed object can be older than the model's. If I compared references, a stale entry would look absent, and the add step would then create a second row for the same hero. With the id lookup, replace and remove receive the object that the list really holds.

For re-showing after a hide, I prefer rebuilding the lists from the model to repairing the walk. Iterating backwards would cure the skipping, but mercs and heroes absent from every list would still need their own pass. The fill already answers all of that, so I split it from the sort setup and call it again, which leaves the comparers assigned once. The silent flag is still cleared before the rebuild, and the validate call ahead of it still returns early after a hide.

A rebuild hands each list a whole new set of heroes where the present code replaces entries one by one, and then refreshes it. That probably redraws the rows in a similar way, but it should be checked that the list views cope well with it on a re-show, scroll position included. I accept that cost because the window is only just reappearing at that moment.

The collection weight and tabs are refreshed inside the per-hero handler, so an inventory change with 40 unlocked heroes updates the weight 40 times and refreshes the tabs 40 times for one visible result. I separate placing a hero from refreshing the summary. Both gear handlers place all their heroes and then refresh once, while a model update still places one hero and refreshes once. A gear change that suits no listed hero now also causes a single refresh, which is harmless.

The old check on status none goes away as a separate condition. A hero arriving with that status is probably locked, and so goes to unavailable by the shared rule. A hero that had the status before and is now hired has to be added to mercs, which the old check worked against. It is still worth confirming that a hired, effective hero never carries status none; if one does, it now follows the opening fill and stays among the mercs.

The presenter is created through IoCUtility.instantiateWithDependencies, from the transition panel and from a test, so I leave its constructor parameters alone. Tests should pin the hiring case, the ended hire, a merc that stops being effective, and a hero the model drops while the window is hidden. One should unlock two neighbouring heroes unseen and expect both in available after a re-show. Another should count weight updates for an inventory change with several unlocked heroes and expect exactly one, with no hero listed twice.

@@ -3,9 +3,10 @@
  * keeps them in step with the hero collection window. The constructor loads the window, gives it
  * the three lists, fills them, subscribes to model and gear events and only then shows it. Hero
  * updates from the model, and inventory or gear changes that touch unlocked heroes, all go through
- * onHeroUpdated, which moves or swaps list entries and refreshes the collection weight and tabs.
- * While the window is hidden, gear-driven refreshes are skipped and the lists are re-synced on the
- * next show. Closing drops the subscriptions and marks new-hero notifications as seen.
+ * placeHero, which keeps each hero in the list that listFor picks; the collection weight and tabs
+ * are then refreshed once per event. While the window is hidden, gear-driven refreshes are skipped
+ * and the lists are rebuilt from the model on the next show. Closing drops the subscriptions and
+ * marks new-hero notifications as seen.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,7 @@
 			initLists();
 			subscribe();
 			
-			_view.updateCollectionWeight(_model.collectionWeight);
-			_view.tabsPanel.refresh();
+			refreshSummary();
 			updateInventoryButtonEnabled();
 			_view.show();
 			
@@ -75,27 +75,13 @@
 			_view.onShow += (x) =>
 			{
 				// After a hide _silenceMode is still true, so this call returns at once and the
-				// loops below do the catch-up.
+				// rebuild below does the catch-up.
 				validateAvailableHeroStatus();
 				if (_silenceMode)
 				{
 					_silenceMode = false;
-					var allHeroes = _model.allHeroes;
-					for (int i = 0; i < _availableHeroesModel.count; i++)
-					{
-						// Pairs the listed entry (before) with the model's hero that has the same
-						// id (after), so replace swaps in the current object.
-						onHeroUpdated(_availableHeroesModel.current[i], allHeroes.Find((hero) => { return hero.id == _availableHeroesModel.current[i].id; }));
-					}
-					_availableHeroesModel.refresh();
-					
-					for (int i = 0; i < _unavailableHeroesModel.count; i++)
-					{
-						onHeroUpdated(_unavailableHeroesModel.current[i], allHeroes.Find((hero) => { return hero.id == _unavailableHeroesModel.current[i].id; }));
-					}
-					_unavailableHeroesModel.refresh();
-					
-					_view.updateCollectionWeight(_model.collectionWeight);
+					fillLists();
+					refreshSummary();
 				}
 			};
 			_view.onHide += (x) =>
@@ -117,28 +103,33 @@
 
 		private void initLists()
 		{
-			List<PlayerHero> mercs = new List<PlayerHero>();
-			List<PlayerHero> available = new List<PlayerHero>();
-			List<PlayerHero> unavailable = new List<PlayerHero>();
 			// Available heroes order by rarity, faction and name; unavailable ones use the same
 			// order behind locked, upgradable heroes.
 			_availableHeroesModel.sort(compareRarityFactionIdent);
 			_unavailableHeroesModel.sort(compareActivatableRarityFactionIdent);
+
+			fillLists();
+		}
+
+		private void fillLists()
+		{
+			List<PlayerHero> mercs = new List<PlayerHero>();
+			List<PlayerHero> available = new List<PlayerHero>();
+			List<PlayerHero> unavailable = new List<PlayerHero>();
 			
 			//Разделение героев на мерсов, доступных и недоступных
 			foreach (PlayerHero hero in _model.allHeroes)
 			{
-				// Locked heroes go to unavailable whether hired or not; a hired hero that is not
-				// effective lands in no list.
-				if (hero.isLocked())
+				var target = listFor(hero);
+				if (target == _unavailableHeroesModel)
 				{
 					unavailable.Add(hero);
 				}
-				else if (hero.isHire() && hero.isEffective())
+				else if (target == _mercsHeroesModel)
 				{
 					mercs.Add(hero);
 				}
-				else if (!hero.isHire())
+				else if (target == _availableHeroesModel)
 				{
 					available.Add(hero);
 				}
@@ -175,15 +166,16 @@
 				return;
 			}
 
-			// Each unlocked hero is passed as both before and after, so its row is replaced in
-			// place and weight and tabs refresh; locked heroes are skipped.
+			// Each unlocked hero is passed as both before and after, so a row that is already in
+			// the right list is replaced in place; locked heroes are skipped.
 			foreach (var hero in _model.allHeroes)
 			{
 				if (!hero.isLocked())
 				{
-					onHeroUpdated(hero, hero);
-				}
-			}
+					placeHero(hero, hero);
+				}
+			}
+			refreshSummary();
 
 			_gearStatusSynced = true;
 		}
@@ -209,39 +201,74 @@
 				// returned as suitable count.
 				if (!hero.isLocked() && heroes.Any(x => ReferenceEquals(x, hero.goHero)))
 				{
-					onHeroUpdated(hero, hero);
-				}
-			}
+					placeHero(hero, hero);
+				}
+			}
+			refreshSummary();
 		}
 
 		private void onHeroUpdated(PlayerHero before, PlayerHero after)
 		{
-			// An unlock moves the hero from the unavailable list to the available one; any other
-			// update replaces it in whichever list holds it, defaulting to the available list.
-			if (before.isLocked() && !after.isLocked())
-			{
-				_unavailableHeroesModel.remove(before);
-				_availableHeroesModel.add(after);
-			}
-			else
-			{
-				if (_unavailableHeroesModel.has(item => item == before))
-				{
-					_unavailableHeroesModel.replace(before, after);
-				}
-				else
-				{
-					_availableHeroesModel.replace(before, after);
-				}
-			}
-			
-			// A status of none on either side, or a null after, drops the hero from the mercs
-			// list.
-			if (after == null ||  after.status == GOHeroStatus.none || before.status == GOHeroStatus.none) 
-			{
-				_mercsHeroesModel.remove(before);
-			}
-
+			placeHero(before, after);
+			refreshSummary();
+		}
+
+		/// <summary>
+		/// Picks the list a hero belongs to, or null when it belongs to none.
+		/// </summary>
+		private ItemsListViewEventModel<PlayerHero> listFor(PlayerHero hero)
+		{
+			// Locked heroes go to unavailable whether hired or not; a hired hero that is not
+			// effective lands in no list, and neither does one the model no longer has.
+			if (hero == null)
+				return null;
+
+			if (hero.isLocked())
+				return _unavailableHeroesModel;
+
+			if (!hero.isHire())
+				return _availableHeroesModel;
+
+			return hero.isEffective() ? _mercsHeroesModel : null;
+		}
+
+		private void placeHero(PlayerHero before, PlayerHero after)
+		{
+			// A hero already in its list is replaced in place; otherwise it leaves the list that
+			// holds it, if any, and joins the one it belongs to, if any.
+			var target = listFor(after);
+			foreach (var list in new[] { _availableHeroesModel, _unavailableHeroesModel, _mercsHeroesModel })
+			{
+				var listed = findListed(list, before);
+				if (listed != null && list == target)
+				{
+					list.replace(listed, after);
+					target = null;
+				}
+				else if (listed != null)
+				{
+					list.remove(listed);
+				}
+			}
+
+			if (target != null)
+				target.add(after);
+		}
+
+		private static PlayerHero findListed(ItemsListViewEventModel<PlayerHero> list, PlayerHero hero)
+		{
+			// Matches by id, since the listed object can be older than the model's.
+			for (int i = 0; i < list.count; i++)
+			{
+				if (list.current[i].id == hero.id)
+					return list.current[i];
+			}
+
+			return null;
+		}
+
+		private void refreshSummary()
+		{
 			_view.updateCollectionWeight(_model.collectionWeight);
 			_view.tabsPanel.refresh();
 		}
